During a solo mission the only thing the game can learn from the mission manager is whether the goal is already met. Nothing tells the player how far along they are: a run at three of five fish looks the same as a run at none. The in-game display needs a single figure from 0 to 1 for how close the current catch is to clearing the active solo mission. That figure must follow exactly the same rules as the clear check, including the rule that every target fish must pass, so the two never disagree.

Today the mission manager answers one question. IsSoloMissionClear returns false outside a solo mission or when the row lists no target fish. Otherwise it asks IsConditionMet for each entry in targetFishName and returns true only if every one passes. IsConditionMet switches on conditionType. Each case builds a value from PlayerManager (a count, a total weight, a kind count, or a count filtered by weight, length or size type) and returns the result of comparing it with the row's threshold, usually necessaryFishNum and fishGrossWeight for the total-weight case. Both numbers exist only inside that one comparison, and the method gives back just the bool.

So the information needed for a progress figure is already computed, but it is thrown away. Writing a second switch that repeats the six cases for the progress figure would be the wrong answer. Any later change to one condition, such as how the size threshold is converted with GetFtToLength, would then have to be made twice, and a missed copy would leave a bar that says full on a mission that does not clear. I want one place that produces the current value and the required value for a target, and two thin consumers on top of it.

I will split IsConditionMet. A new private GetConditionValues takes the same arguments and fills two out doubles, current and required. It returns true for the six handled condition types and false otherwise, after setting both to zero so the out parameters are always assigned. Each case keeps its original expression for the player's value unchanged, including the any branch, the cast of necessaryFishWeight to float and the local length for Solo_FishSize. The case now assigns that value instead of comparing it. IsConditionMet becomes a call to GetConditionValues followed by current >= required, and it returns false when the type is not handled, exactly as the old fall-through return did. I use double because it holds every int and float the counts and thresholds are likely to be, so the comparison stays as exact as before at any realistic magnitude. The kind-count case still ignores the target, and its comment stays true.

The guard at the top of IsSoloMissionClear also has to be shared. Progress is only meaningful in a solo mission with listed targets, and it must refuse the same cases. I move the status check, the mission-type check and the empty-target check into a private TryGetSoloMission that hands out the MissionInfo through an out parameter. IsSoloMissionClear calls it and returns false when it fails, so what Fish.cs gets when it decides to show ClearGUI is unchanged. The two comments that explain those early returns move with them into the helper, reworded where needed.

The new public GetSoloMissionProgress uses the same guard and returns 0 when it fails. It then walks the targets. For each one, a condition type that cannot clear makes the whole result 0, mirroring IsConditionMet's false. A target whose current value already meets the requirement scores 1. Otherwise the score is current divided by required, clamped with Mathf.Clamp01, and a non-positive requirement that is not yet met scores 0. The overall figure is the lowest score among the targets, because the clear rule is that every target must pass, and the weakest one is what is left to do. Mathf comes from UnityEngine, which the file already imports.

Two examples. Suppose the row is Solo_FishNum with target Any and necessaryFishNum 5, and the player has 3 fish. The old code returns false from IsSoloMissionClear. The new code returns the same false, and GetSoloMissionProgress returns 0.6. Now suppose Solo_FishNum with two specific targets, both needing 5, and the player holds 3 of the first and 6 of the second. The clear check is false because the first fails, and progress is the smaller of 0.6 and 1, which is 0.6. For a Solo_FishTotalWeigtht row with fishGrossWeight 20 and a total weight of 12.5, progress is 0.625. At 20 or above it is exactly 1, and the clear check turns true at the same moment.

There are a few edge cases. When current is a hair below required, the float division can round to 1 even though the clear check stays false. The clear check remains the authority for ending the mission, and the bar is only a display. Outside a mission, or in a versus or other mission type, progress is 0, which matches false from the clear check. With no targets listed, progress is also 0, which keeps the existing rule that such a mission never counts as cleared here. Counts are presumably never negative, so the non-positive-requirement branch mostly covers data rows with a zero threshold. Those already clear and therefore score 1 through the met branch first.

Nothing outside the file has to change for the existing behaviour. IsSoloMissionClear keeps its name, signature and results, and the Mission property is untouched. The header comment at the top describes IsConditionMet as the method that compares PlayerManager's values with the thresholds. That stops being fully true, so I rewrite it to name GetConditionValues as the shared source and to mention the new progress method.

A test should pin the agreement between the two public methods. For every condition type and for both a single target and several targets, progress equals 1 exactly when IsSoloMissionClear is true, leaving aside the rounding edge above. Progress should be 0 outside a solo mission, with an empty target list, and for an unhandled condition type. It should also pin the minimum rule with mixed targets, as in the two-target example, and check that Solo_FishSize still converts the length with !any just as before.

Wiring the figure into the in-game GUI probably belongs in the GUI manager, next to where ClearGUI is switched on. That work is outside this class and can follow once the number exists.

@@ -3,7 +3,9 @@
  * the active solo mission's goal. The Mission property hands out one shared MissionData, and its
  * Map is refreshed from the serialized field on every read. IsSoloMissionClear reads the mission
  * row from GameManager and then checks each target fish in turn with IsConditionMet.
- * IsConditionMet compares PlayerManager's counts or weights with the row's thresholds.
+ * GetSoloMissionProgress reads the same values and reports how close the weakest target is to
+ * its threshold. Both go through GetConditionValues, which reads PlayerManager's counts or
+ * weights and the row's thresholds for one target.
  */
 using UnityEngine;
 
@@ -44,13 +46,8 @@
 	/// </summary>
 	public bool IsSoloMissionClear()
 	{
-		GameManager gm = Singleton<GameManager>.Instance;
-		MissionInfoTbl.MissionInfo mi = gm.GetMissionInformation;
-		// Outside a solo mission the answer is false, so callers need not check the game status
-		// first.
-		if (gm.GameStatus != GameManager.GameStatusNum.Mission || mi.missionType != GameManager.MissionType.Solo_Mission) return false;
-		// A mission with no target fish never counts as cleared here.
-		if (mi.targetFishName == null || mi.targetFishName.Length == 0) return false;
+		MissionInfoTbl.MissionInfo mi;
+		if (!TryGetSoloMission(out mi)) return false;
 		for (int i = 0; i < mi.targetFishName.Length; i++)
 		{
 			// Every listed target must pass, and the first one that fails ends the check.
@@ -59,7 +56,55 @@
 		return true;
 	}
 
+	/// <summary>
+	/// ソロミッションの達成度（0～1）。指定の魚ごとの達成度のうち一番低いもの
+	/// </summary>
+	public float GetSoloMissionProgress()
+	{
+		MissionInfoTbl.MissionInfo mi;
+		// Same cases as IsSoloMissionClear: without an active solo mission with targets there is
+		// no progress.
+		if (!TryGetSoloMission(out mi)) return 0f;
+		float progress = 1f;
+		for (int i = 0; i < mi.targetFishName.Length; i++)
+		{
+			double current, required;
+			// A condition type that can never clear has no progress either.
+			if (!GetConditionValues(mi, mi.targetFishName[i], out current, out required)) return 0f;
+			float p = current >= required ? 1f : (required > 0 ? Mathf.Clamp01((float)(current / required)) : 0f);
+			// Every target must pass, so the weakest one decides the overall progress.
+			if (p < progress) progress = p;
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// 今がソロミッション中で魚の指定があれば、そのミッション情報を返す
+	/// </summary>
+	private bool TryGetSoloMission(out MissionInfoTbl.MissionInfo mi)
+	{
+		GameManager gm = Singleton<GameManager>.Instance;
+		mi = gm.GetMissionInformation;
+		// Outside a solo mission the answer is false, so callers need not check the game status
+		// first.
+		if (gm.GameStatus != GameManager.GameStatusNum.Mission || mi.missionType != GameManager.MissionType.Solo_Mission) return false;
+		// A mission with no target fish never counts as cleared or in progress here.
+		if (mi.targetFishName == null || mi.targetFishName.Length == 0) return false;
+		return true;
+	}
+
 	private bool IsConditionMet(MissionInfoTbl.MissionInfo mi, FishManager.FishType target)
+	{
+		double current, required;
+		// Condition types that GetConditionValues does not handle never clear.
+		if (!GetConditionValues(mi, target, out current, out required)) return false;
+		return current >= required;
+	}
+
+	/// <summary>
+	/// 指定の魚についての今の値と必要な値。扱わない条件ならfalse
+	/// </summary>
+	private bool GetConditionValues(MissionInfoTbl.MissionInfo mi, FishManager.FishType target, out double current, out double required)
 	{
 		PlayerManager pm = Singleton<PlayerManager>.Instance;
 		LocalizeInfoData localize = Singleton<GameManager>.Instance.LocalizeInfo;
@@ -69,22 +114,36 @@
 		switch (mi.conditionType)
 		{
 		case GameManager.ConditionType.Solo_FishNum:
-			return (any ? pm.getFishNum() : pm.getFishNum(target)) >= mi.necessaryFishNum;
+			current = any ? pm.getFishNum() : pm.getFishNum(target);
+			required = mi.necessaryFishNum;
+			return true;
 		case GameManager.ConditionType.Solo_FishTotalWeigtht:
-			return (any ? pm.getTotalWeight() : pm.getTotalWeight(target)) >= mi.fishGrossWeight;
+			current = any ? pm.getTotalWeight() : pm.getTotalWeight(target);
+			required = mi.fishGrossWeight;
+			return true;
 		case GameManager.ConditionType.Solo_FishNumKide:
 			// The kind count ignores the target, so when there are several targets each pass sees
 			// the same number.
-			return pm.getFishKindNum() >= mi.necessaryFishNum;
+			current = pm.getFishKindNum();
+			required = mi.necessaryFishNum;
+			return true;
 		case GameManager.ConditionType.Solo_FishWeigthtThatsAll:
-			return (any ? pm.getFishNum((float)mi.necessaryFishWeight) : pm.getFishNum(target, (float)mi.necessaryFishWeight)) >= mi.necessaryFishNum;
+			current = any ? pm.getFishNum((float)mi.necessaryFishWeight) : pm.getFishNum(target, (float)mi.necessaryFishWeight);
+			required = mi.necessaryFishNum;
+			return true;
 		case GameManager.ConditionType.Solo_FishSize:
 			float length = localize.GetFtToLength(mi.necessaryFishLength, !any);
-			return (any ? pm.getFishNum_Length(length) : pm.getFishNum_Length(target, length)) >= mi.necessaryFishNum;
+			current = any ? pm.getFishNum_Length(length) : pm.getFishNum_Length(target, length);
+			required = mi.necessaryFishNum;
+			return true;
 		case GameManager.ConditionType.Solo_FishSizeType:
-			return (any ? pm.getFishNum_SizeType(mi.necessarySizeType) : pm.getFishNum_SizeType(target, mi.necessarySizeType)) >= mi.necessaryFishNum;
+			current = any ? pm.getFishNum_SizeType(mi.necessarySizeType) : pm.getFishNum_SizeType(target, mi.necessarySizeType);
+			required = mi.necessaryFishNum;
+			return true;
 		}
-		// Condition types not handled above never clear.
+		// Condition types not handled above report no values, and so never clear.
+		current = 0;
+		required = 0;
 		return false;
 	}
 }
